The time synchronization mode dialog accepts anything as the time of a MASTER. Pressing OK with an empty box, "abc" or "25:00:00" stores it unchecked, and the mode itself can be typed freely. A stored "MASTER" without parentheses even puts the word "MASTER" into the time box and comes back as "MASTER(MASTER)". The user should choose explicitly between minutes and a time of day, and pick the mode from the list only. An entry that does not fit should be pointed out, with the dialog staying open. The stored string format must stay as it is.

The dialog turns a short string such as "UTC_MASTER(15)" into a few controls and back again. On the way back, BuildPropertyString puts whatever tbTime contains between the parentheses, without looking at it. The only guidance is the label "minutes or time (HH:MM:SS)", which describes two quite different kinds of value for one free text box. Nothing holds the user to either of them, so the dialog can produce strings that its own label calls wrong.

Reading has a fault of its own. When the stored string has no opening parenthesis, idx is -1, and sProperty.Substring(idx + 1) becomes Substring(0), which is the entire string. For a stored "MASTER" the variable val is therefore "MASTER", and since index 0 is selected, that word lands in the time box. If the user just presses OK, the result is "MASTER(MASTER)". A harmless incomplete value turns into a nonsensical one without the user typing anything.

There is a third gap in the mode combo. It has no drop-down style set, so it is an editable combo, and the comment in cbbMode_SelectedIndexChanged already speaks of typed text that selects no item. BuildPropertyString only appends the parentheses for index 0, so typed text that matches no selection goes out exactly as typed. Checking the time alone would leave a way around the check, because it too has to depend on index 0. I close this by making the combo a pure list; MASTER and SLAVE are its only items anyway.

For the time I want the kind of value to be an explicit choice. Two radio buttons, Minutes and Time (HH:MM:SS), take the place of the label, in the same area to the right of the text box. They say what the label said, but they also tell the code which rule applies and let the message be specific. The form keeps its size and the buttons stay where they are, since the two short rows fit where the 32 pixel high label is.

The obvious alternative is to leave the single box alone and accept either form on OK. That is smaller, but a mistyped entry such as "1500:" could only be answered with a message about both forms. Another is a spin box for minutes and a time picker for the time. I decide against those because a stored value that fits neither control cannot be displayed and would be replaced silently. With a text box the odd value stays in view, and the user decides what it should be.

The rules follow the label closely. Minutes must be a whole number, parsed with NumberStyles.None, so signs, separators and decimals are refused. A time must match "HH:mm:ss" exactly, which also refuses "24:00:00" and a single-digit hour such as "1:00:00". Both parses use the invariant culture, because the stored string must not depend on the regional settings of the workstation. I do not invent a range for the minutes: 0 remains acceptable, and whatever fits UInt32 passes. Whether the device side sets a tighter limit would still have to be checked.

On loading, the kind has to be derived from the stored text. Only the time form contains a colon, so a colon selects the time button and everything else selects minutes. An empty value therefore starts with minutes. A stored "abc" also ends up there, still visible in the box, and is refused on OK with the message about whole minutes.

Switching between the kinds raises the question of what happens to the text. Leaving "15" in the box after choosing a time would always be wrong, while clearing it would lose the entry if the user switches back. I keep the entry of the kind that is not selected in one string and swap it with the box content whenever rbMinutes changes. That event fires once for every change in either direction, so one handler is enough. The order matters when loading: the button has to be chosen first and the text set afterwards, otherwise the swap would move the freshly loaded value out of sight.

The OK button needs care. The designer gives it DialogResult.Cancel, and the present click handler overrides that with OK after building the string. If I merely return early on a bad entry, the Cancel result stands and the dialog closes as if the user had given up. The handler must therefore set DialogResult to None before returning. I keep the check outside BuildPropertyString so that its return value keeps its meaning and sProperty is not touched until the entry is good.

For showing the problem I use an ErrorProvider next to the time box, with the focus moved back to it and its text selected. A message box would also work, but it has to be dismissed before the user can correct anything. The 16 pixels between the text box and the radio buttons are enough for its icon. It belongs to a components container, which Dispose probably releases already, as is usual for a designer form. The mark disappears as soon as the text changes or another mode is selected, so it never refers to an entry that is gone.

Two inputs show the difference. With a stored "MASTER", the present lines fill the box with "MASTER", and OK yields "MASTER(MASTER)"; under the new lines val is "", the box is empty, and OK asks for a whole number of minutes. With a stored "UTC_MASTER(01:00:00)", the present lines show "01:00:00" and write the same string back. The new lines select the time button, show "01:00:00", and again write "UTC_MASTER(01:00:00)".

Spaces are treated a little more tidily. For "MASTER( 15 )" the present code trims before it removes the closing parenthesis, which leaves "15 " in the box with a trailing blank. A second Trim after TrimEnd cures that. Entries are also trimmed when they are written, so the checked text and the stored text are the same one: " 15" typed by the user becomes "MASTER(15)" instead of "MASTER( 15)".

SLAVE has to stay free of all this. It carries no time, so the check returns true immediately for any index other than 0, and the radio buttons are hidden together with the text box and the UTC box. A half-finished entry left behind before choosing SLAVE must not block OK. DatatypeInterface creates the form with its parameterless constructor, which keeps its signature, so that caller needs no change. What it notices is that OK no longer delivers an unchecked MASTER time.

A test should pin down the round trip first: "SLAVE", "MASTER(15)" and "UTC_MASTER(01:00:00)" must come back unchanged from an untouched dialog. Next come the refusals: an empty box, "abc" and "-5" for minutes, and "25:00:00" or "1:00:00" for a time, each leaving the dialog open and sProperty as it was. A bare "MASTER" must show an empty box. Finally, switching from "15" to a time and back must bring "15" back, and choosing SLAVE after a refused entry must let OK close the dialog.

@@ -1,11 +1,14 @@
 /*
  * Edits a time-synchronization mode string held in the inherited sProperty, such as "SLAVE" or
  * "UTC_MASTER(15)". Load selects MASTER, then ScanPropertyString parses the stored string into the
- * mode combo, the UTC check box and the time text box; on OK, BuildPropertyString writes those
- * controls back into sProperty. The time box, its label and the UTC box are visible only while
- * MASTER (index 0) is selected.
+ * mode combo, the UTC check box, the two radio buttons for the kind of time and the time text box.
+ * The time is either a whole number of minutes or a time of day (HH:MM:SS). On OK, CheckTimeEntry
+ * tests the time against the selected kind; an entry that does not fit is marked and keeps the
+ * dialog open, otherwise BuildPropertyString writes the controls back into sProperty. The time box,
+ * its radio buttons and the UTC box are visible only while MASTER (index 0) is selected.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SBACnet_Datatype
@@ -21,7 +24,12 @@
         private System.Windows.Forms.Panel pa_Seperator_001;
         private System.Windows.Forms.ComboBox cbbMode;
         private System.Windows.Forms.TextBox tbTime;
-        private System.Windows.Forms.Label txtTime;
+        private System.Windows.Forms.RadioButton rbMinutes;
+        private System.Windows.Forms.RadioButton rbTime;
+        private System.Windows.Forms.ErrorProvider errTime;
+        // Entry of the kind of time that is not selected at the moment; it is swapped with the
+        // content of the time box whenever the kind changes.
+        private String otherEntry = "";
         private System.Windows.Forms.CheckBox cbUTC;
 
         /// <summary>
@@ -48,9 +56,17 @@
             else if (mode.EndsWith("MASTER"))
             {
                 cbUTC.Checked = mode.StartsWith("UTC_");
-                String val = sProperty.Substring(idx + 1);
+                // Without a "(" there is no time at all, so a bare "MASTER" gives an empty time.
+                String val = idx != -1 ? sProperty.Substring(idx + 1) : "";
                 val = val.Trim();
                 val = val.TrimEnd(')');
+                val = val.Trim();
+                // Only a time of day contains a ":". The kind is selected before the time box is
+                // filled, because changing the kind swaps the content of the box.
+                if (val.IndexOf(":") != -1)
+                    rbTime.Checked = true;
+                else
+                    rbMinutes.Checked = true;
                 // Load has already selected index 0, so for a MASTER mode the time box is filled.
                 if (cbbMode.SelectedIndex == 0)
                 {                    
@@ -77,9 +93,45 @@
 			{
                 if(cbUTC.Checked) 
                     sProperty = "UTC_" + cbbMode.Text;
-				sProperty = sProperty + "(" + tbTime.Text + ")";
+				sProperty = sProperty + "(" + tbTime.Text.Trim() + ")";
 			}
 			return (true);
+        }
+
+        /// <summary>
+        /// Check the time entry against the selected kind of time and mark it if it does not fit.
+        /// </summary>
+        /// <returns>true if the entry can be stored</returns>
+        private Boolean CheckTimeEntry()
+        {
+            // Only MASTER carries a time.
+            if (cbbMode.SelectedIndex != 0)
+                return true;
+
+            String entry = tbTime.Text.Trim();
+            String message = "";
+            if (rbMinutes.Checked)
+            {
+                // NumberStyles.None allows digits only: no sign, no separators, no decimals.
+                UInt32 minutes;
+                if (!UInt32.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                    message = "Enter the minutes as a whole number, for example 15.";
+            }
+            else
+            {
+                DateTime time;
+                if (!DateTime.TryParseExact(entry, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                    message = "Enter the time as HH:MM:SS, for example 01:00:00.";
+            }
+
+            // An empty message removes the mark.
+            errTime.SetError(tbTime, message);
+            if (message == "")
+                return true;
+
+            tbTime.Focus();
+            tbTime.SelectAll();
+            return false;
         }
 
 
@@ -121,7 +173,10 @@
             this.pa_Seperator_001 = new System.Windows.Forms.Panel();
             this.cbbMode = new System.Windows.Forms.ComboBox();
             this.tbTime = new System.Windows.Forms.TextBox();
-            this.txtTime = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errTime = new System.Windows.Forms.ErrorProvider(this.components);
+            this.rbMinutes = new System.Windows.Forms.RadioButton();
+            this.rbTime = new System.Windows.Forms.RadioButton();
             this.cbUTC = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
@@ -158,6 +213,7 @@
             // 
             // cbbMode
             // 
+            this.cbbMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbbMode.Items.AddRange(new object[] {
             "MASTER",
             "SLAVE"});
@@ -174,15 +230,34 @@
             this.tbTime.Name = "tbTime";
             this.tbTime.Size = new System.Drawing.Size(64, 20);
             this.tbTime.TabIndex = 26;
-            // 
-            // txtTime
-            // 
-            this.txtTime.Location = new System.Drawing.Point(88, 34);
-            this.txtTime.Name = "txtTime";
-            this.txtTime.Size = new System.Drawing.Size(100, 32);
-            this.txtTime.TabIndex = 27;
-            this.txtTime.Text = "minutes or time (HH:MM:SS)";
-            this.txtTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.tbTime.TextChanged += new System.EventHandler(this.tbTime_TextChanged);
+            // 
+            // errTime
+            // 
+            this.errTime.ContainerControl = this;
+            // 
+            // rbMinutes
+            // 
+            this.rbMinutes.AutoSize = true;
+            this.rbMinutes.Checked = true;
+            this.rbMinutes.Location = new System.Drawing.Point(88, 33);
+            this.rbMinutes.Name = "rbMinutes";
+            this.rbMinutes.Size = new System.Drawing.Size(62, 17);
+            this.rbMinutes.TabIndex = 27;
+            this.rbMinutes.TabStop = true;
+            this.rbMinutes.Text = "Minutes";
+            this.rbMinutes.UseVisualStyleBackColor = true;
+            this.rbMinutes.CheckedChanged += new System.EventHandler(this.rbMinutes_CheckedChanged);
+            // 
+            // rbTime
+            // 
+            this.rbTime.AutoSize = true;
+            this.rbTime.Location = new System.Drawing.Point(88, 51);
+            this.rbTime.Name = "rbTime";
+            this.rbTime.Size = new System.Drawing.Size(110, 17);
+            this.rbTime.TabIndex = 28;
+            this.rbTime.Text = "Time (HH:MM:SS)";
+            this.rbTime.UseVisualStyleBackColor = true;
             // 
             // cbUTC
             // 
@@ -190,7 +265,7 @@
             this.cbUTC.Location = new System.Drawing.Point(169, 10);
             this.cbUTC.Name = "cbUTC";
             this.cbUTC.Size = new System.Drawing.Size(48, 17);
-            this.cbUTC.TabIndex = 28;
+            this.cbUTC.TabIndex = 29;
             this.cbUTC.Text = "UTC";
             this.cbUTC.UseVisualStyleBackColor = true;
             // 
@@ -201,7 +276,8 @@
             this.CancelButton = this.bu_Cancel;
             this.ClientSize = new System.Drawing.Size(225, 127);
             this.Controls.Add(this.cbUTC);
-            this.Controls.Add(this.txtTime);
+            this.Controls.Add(this.rbTime);
+            this.Controls.Add(this.rbMinutes);
             this.Controls.Add(this.tbTime);
             this.Controls.Add(this.cbbMode);
             this.Controls.Add(this.bu_Cancel);
@@ -242,23 +318,48 @@
 
         private void bu_OK_Click(object sender, System.EventArgs e)
         {
-            // DialogResult is set to OK here after building the string, because the designer gives
-            // this button DialogResult.Cancel.
+            // The designer gives this button DialogResult.Cancel, which would close the dialog. An
+            // entry that does not fit therefore resets it to None, so the dialog stays open, and a
+            // valid one sets it to OK after building the string.
+            if (!CheckTimeEntry())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             BuildPropertyString();
             DialogResult = DialogResult.OK;
         }
 
+        private void rbMinutes_CheckedChanged(object sender, EventArgs e)
+        {
+            // Raised once for every change of the kind, in either direction, so swapping keeps one
+            // entry for the minutes and one for the time of day.
+            String entry = otherEntry;
+            otherEntry = tbTime.Text;
+            tbTime.Text = entry;
+            errTime.SetError(tbTime, "");
+        }
+
+        private void tbTime_TextChanged(object sender, EventArgs e)
+        {
+            // The mark belongs to the refused entry, not to the corrected one.
+            errTime.SetError(tbTime, "");
+        }
+
         private void cbbMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // All three time-related controls are hidden first and shown again only for MASTER, so
-            // SLAVE, or typed text that selects no item, leaves them hidden.
-            txtTime.Hide();
+            // All time-related controls are hidden first and shown again only for MASTER, so SLAVE
+            // leaves them hidden. A mark on the time does not outlive a change of the mode.
+            errTime.SetError(tbTime, "");
+            rbMinutes.Hide();
+            rbTime.Hide();
             tbTime.Hide();
             cbUTC.Hide();
 
 			if( cbbMode.SelectedIndex == 0 )
 			{
-				txtTime.Show();
+				rbMinutes.Show();
+				rbTime.Show();
 				tbTime.Show();
                 cbUTC.Show();
             }
